The role user list is documented as being in member order, but the role under test holds its users in alphabetical order with the group last. A sorted list would therefore pass too. Cover a role whose order differs, so the documented order is really checked.

Identities builds one fixed role: the CORP user, then the EU user, then the group. The test that reads UserNameList expects the CORP value before the EU value, and its comment says the elements come in member order. That order is also the alphabetical order of the two FQNs, so the expectation cannot tell a list that follows the membership from one that has been sorted. The group has a similar blind spot: it is always last, so leaving it out looks the same as cutting off the final member.

Turning the same three members around closes both gaps at once. The group then comes first, followed by EU and CORP. I prefer an optional argument on Identities to changing the fixed order, because the present arrangement stays covered and the calls that pass nothing keep getting the members they get today. A free choice of members would be more flexible, but nothing here needs it, and reversing keeps the same users and group in play.

With the present order, both a member-order list and a sorted list give CORP then EU, so the assertion passes either way. With the reversed order, a member-order list gives EU then CORP, while a sorted list still gives CORP then EU and fails. A broker that merely dropped the last member would lose the CORP user and keep the group, which also fails.

The new case should compare the whole XML string, as the existing one does, because that pins the order, the separate value elements and the missing group in a single check. It should also pass the host's messages as the failure text when no rows come back. The broker probably already walks the members in the order it receives them, since the existing comment says as much, so I expect no change outside the tests, though that still has to be confirmed by running the new case.

@@ -75,7 +75,7 @@
         /// The host's identity service, holding one group. Every role holds two users named alike
         /// and the group.
         /// </summary>
-        static IServiceMarshalling Identities()
+        static IServiceMarshalling Identities(bool reverseRole = false)
         {
             // The group answers its name, type and property bag. Its Email is an empty string,
             // which the GetGroup test expects to come back as DBNull.
@@ -96,6 +96,9 @@
             // The role holds two users with the same name plus the group, so GetRoleUserNames must
             // list both users and leave out the group.
             var roleMembers = new[] { User("K2:CORP\\ann"), User("K2:EU\\ann"), group };
+            // Reversed, the group comes first and the users run against alphabetical order.
+            if (reverseRole)
+                Array.Reverse(roleMembers);
             // GetIdentityMembers returns all three members whatever it is asked.
             // GetIdentityFromName returns the group only for the exact FQN with the Group type,
             // and null for anything else.
@@ -147,6 +150,20 @@
             // keeps the two Ann users distinct and leaves the group out.
             Assert.Equal("<values><value>K2:CORP\\ann</value><value>K2:EU\\ann</value></values>", rows.Single()["UserNameList"]);
         }
+
+        [Fact]
+        public void UserRoleManager_ListsTheUsersOfARoleInMemberOrder_WhenTheGroupComesFirst()
+        {
+            var security = Fake<ISecurityManager>.Create((name, args) => name == "GetFullyQualifiedName" ? new FQName((string)args[0]) : null);
+            var host = new BrokerHost(typeof(URMService), Identities(reverseRole: true), Fake<IServerMarshaling>.Create((name, args) => name == "GetSecurityManagerContext" ? security : null));
+            host.Describe(new Dictionary<string, string>());
+
+            var rows = host.Execute("User", "GetRoleUserNames", new Dictionary<string, string> { { "roleName", "Approvers" } }, "UserNameList");
+
+            Assert.True(rows != null, host.Messages);
+            // A sorted list would put CORP first; member order puts EU first.
+            Assert.Equal("<values><value>K2:EU\\ann</value><value>K2:CORP\\ann</value></values>", rows.Single()["UserNameList"]);
+        }
     
         [Fact]
         public void Workflow_DescribeOpensTheWorkflowServerAndStopsAtTheLogDatabase()
